When a popup shows a currency icon by its money type, only the picture changes and the scale stays whatever it was before. The same icon chosen by alias is scaled to its own size, so one currency can look right in one popup and stretched in another. I'd like popups to be able to opt in, from the Inspector, to giving currency icons their proper size when set by money type. It must be off by default, so that existing prefabs keep their laid-out scale. Money types without an icon must still change nothing.

There are two ways to choose an icon here, and they treat size differently. SetIconType finds a table entry by alias, then writes both the sprite name and the local scale. SetValue hands its money type to InitializeSprite, which writes the sprite name and nothing else. The header comment states this difference outright, so it is known behaviour, but it leaves the money path with no way to get a correctly proportioned icon.

The cause is that InitializeSprite never consults the table. It has its own switch from TUNE, ESSENCE and GATCHAR_POINT to literal sprite names. Those literals repeat the names already held in the tune, essence and gacha entries, while the sizes sitting beside those names are ignored. There is even a local spriteSize of 40 by 40 that is assigned and never read, which suggests sizing was considered for this method but never connected.

A short sequence shows the effect. SetIconType("Essence") gives icon_essence at a scale of 31.1 by 34 by 1. If SetValue(MoneyType.TUNE, 5) follows on the same object, the sprite name becomes icon_tune but the scale is still 31.1 by 34. The table says the tune icon should be 29 by 29.5, which is close to square, so the picture is now drawn noticeably too tall for its width.

The obvious correction is to apply the table size in InitializeSprite every time, but I don't want that. A prefab that only ever uses the money path has a scale somebody chose in the editor, and SetValue respects it today. Overwriting it would probably resize icons in popups that look fine. The sizing therefore has to be a choice, and the default has to be the present behaviour.

A public bool on the component suits that best. The class already exposes moneySprite and moneyType as public fields, so sizeMoneyIcons appears next to them in the Inspector and can be ticked per prefab. Prefabs saved before the field exists have no stored value for it, so they take the initialiser, which is false. Code that holds the component can also set it at runtime.

I considered an extra parameter on SetValue instead. That would put a layout decision into whatever code reports a currency, when it really belongs to the prefab, and each call site would need to know about it. Keeping the SetValue signature as it is means existing calls compile and behave as before, and the person laying out the popup controls the result.

For the size itself I need to get from a money type to a table entry. One route is to keep the switch and have it return an alias, then search by alias. That works, but it leaves a second mapping that has to agree with the table by string. I prefer to let the entry say which currency it stands for, so that name, size and money type live together and the switch is no longer needed.

That calls for a nullable MoneyType on PopupIconSprite. Nullable matters here: with a plain enum field, every entry that doesn't name a currency would silently take the enum's zero value, and a search for that value could return an unrelated icon. With null as the unset state, comparing the entry's field to a real money type is false for every untagged entry, so only the three tagged ones can ever match.

With the table tagged, InitializeSprite becomes a Find on the money type. A match goes to a small helper that writes the name and, when told to, the scale. SetIconType uses the same helper and always asks for the size, so its result for a known alias is what it is now. Having both paths write the scale in one place also keeps the z component of 1 consistent between them.

Running the earlier sequence again with the option off gives the same outcome as today: icon_tune at 31.1 by 34. With the option on, the second call gives icon_tune at 29 by 29.5 by 1. Likewise SetValue(MoneyType.GATCHAR_POINT, 1) with the option on gives icon_gacha at 29.7 by 32.5, whatever scale the sprite had beforehand, and with it off only the name changes.

Money types outside those three need care. Today the switch leaves spriteName null, the IsNullOrEmpty check fails and nothing is touched. In the new form Find returns null and the method does nothing either, so both the picture and the scale survive. That should hold with the option on as well, because resizing an icon that isn't being replaced would be wrong.

One limit is worth accepting. Switching the option off later doesn't bring back the prefab's laid-out scale; the sprite simply keeps the last scale it was given. SetIconType already behaves that way, since it overwrites the scale without remembering the earlier one. Storing and restoring an initial scale would be a separate behaviour with its own questions, and nothing here needs it.

The comments have to follow. The header says InitializeSprite changes only the sprite name, which is true only while the option is off, so it should state the condition. It should also say that both lookups now go through the table. SetValue deserves a short summary too, partly because its value argument isn't used and a reader could easily assume it influences the icon or its size.

Tests should pin down the default first: with the option off, SetValue for each of the three currencies sets the expected sprite name and leaves a deliberately odd scale alone. With it on, the same calls should yield the matching table sizes, readable through spriteScale. A money type without an entry should change neither name nor scale in either mode, and SetIconType with a known alias should apply its size regardless of the option.

@@ -1,8 +1,9 @@
 /*
- * Sets a UISprite's icon either from a MoneyType or from a case-insensitive alias looked up in a
- * table built in the constructor. SetValue passes its type to InitializeSprite, which changes only
- * the sprite name. SetIconType also applies the table's size as the sprite's scale, which
- * spriteScale reads back.
+ * Sets a UISprite's icon either from a MoneyType or from a case-insensitive alias; both are looked
+ * up in a table built in the constructor. SetValue passes its type to InitializeSprite, which
+ * changes only the sprite name unless sizeMoneyIcons is on. SetIconType always applies the table's
+ * size as the sprite's scale as well, and SetValue does so when sizeMoneyIcons is on; spriteScale
+ * reads the scale back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 		public string alias;
 		public string name;
 		public Vector2 size;
+		// Set only on entries that stand for a currency; null means the entry is reached by alias
+		// alone.
+		public MoneyType? moneyType;
 	}
 
 	public UISprite moneySprite;
 	public MoneyType moneyType;
+
+	/// <summary>
+	/// When on, SetValue also scales the sprite to the table's size for the currency. Off by
+	/// default, so a prefab keeps the scale it was laid out with.
+	/// </summary>
+	public bool sizeMoneyIcons = false;
 
 	[HideInInspector] public bool displayLabel = true;
 	[HideInInspector] public int index = 0;
@@ -44,19 +54,22 @@
 		{
 			alias = "essence",
 			name = "icon_essence",
-			size = new Vector2(31.1f, 34f)
+			size = new Vector2(31.1f, 34f),
+			moneyType = MoneyType.ESSENCE
 		});
 		list.Add(new PopupIcon.PopupIconSprite
 		{
 			alias = "tune",
 			name = "icon_tune",
-			size = new Vector2(29f, 29.5f)
+			size = new Vector2(29f, 29.5f),
+			moneyType = MoneyType.TUNE
 		});
 		list.Add(new PopupIcon.PopupIconSprite
 		{
 			alias = "gacha",
 			name = "icon_gacha",
-			size = new Vector2(29.7f, 32.5f)
+			size = new Vector2(29.7f, 32.5f),
+			moneyType = MoneyType.GATCHAR_POINT
 		});
 		list.Add(new PopupIcon.PopupIconSprite
 		{
@@ -98,6 +111,10 @@
 		this.popupIconSpriteList = list;
 	}
 
+	/// <summary>
+	/// Shows the icon of a currency; value is not used. The sprite's scale changes only when
+	/// sizeMoneyIcons is on.
+	/// </summary>
 	public void SetValue(MoneyType type, int value)
 	{
 		this.InitializeSprite(type);
@@ -105,26 +122,25 @@
 
 	private void InitializeSprite(MoneyType type)
 	{
-		string spriteName = null;
-		Vector2 spriteSize = new Vector2(40f, 40f);
-		// Only TUNE, ESSENCE and GATCHAR_POINT map to sprites; any other type leaves the current
-		// sprite unchanged.
-		switch (type)
+		// Only TUNE, ESSENCE and GATCHAR_POINT have table entries; any other type leaves the current
+		// sprite and its scale unchanged.
+		PopupIcon.PopupIconSprite value = this.popupIconSpriteList.Find((PopupIcon.PopupIconSprite p) => p.moneyType == type);
+		if (value != null)
 		{
-		case MoneyType.TUNE:
-			spriteName = "icon_tune";
-			break;
-		case MoneyType.ESSENCE:
-			spriteName = "icon_essence";
-			break;
-		case MoneyType.GATCHAR_POINT:
-			spriteName = "icon_gacha";
-			break;
+			this.ApplySprite(value, this.sizeMoneyIcons);
 		}
-		
-		if (!string.IsNullOrEmpty(spriteName))
+	}
+
+	/// <summary>
+	/// Shows a table entry's sprite. The entry's size becomes the sprite's scale only when
+	/// applySize is true; otherwise the current scale stays.
+	/// </summary>
+	private void ApplySprite(PopupIcon.PopupIconSprite value, bool applySize)
+	{
+		this.moneySprite.spriteName = value.name;
+		if (applySize)
 		{
-			this.moneySprite.spriteName = spriteName;
+			this.moneySprite.transform.localScale = new Vector3(value.size.x, value.size.y, 1f);
 		}
 	}
 	
@@ -135,8 +151,7 @@
 		PopupIcon.PopupIconSprite value = this.popupIconSpriteList.Find((PopupIcon.PopupIconSprite p) => p.alias == type);
 		if (value != null)
 		{
-			this.moneySprite.spriteName = value.name;
-			this.moneySprite.transform.localScale = new Vector3(value.size.x, value.size.y, 1f);
+			this.ApplySprite(value, true);
 		}
 		else
 		{
